A test group's up and down runs each have a visible flag and an enabled flag, but nothing keeps the two in step after construction. A hidden run can be switched on, and a run that gets hidden stays enabled.

A hidden run, in either direction, should never read as enabled. The last requested setting should be remembered and apply once the run is shown, and bound views should be told when the outcome changes. We also need one place to ask whether a group has any enabled run, and to switch both runs together. Stored data must keep its shape.

TestGroupProgress carries four independent booleans: visible and enabled for the up run, and the same pair for the down run. The comment in the constructor states the rule that matters, namely that a hidden down run is never active. The constructor does honour it, because it copies IsVisibleDesc into EnabledDesc. After that, the rule rests on every caller's discipline, since each setter stores its own flag and looks at nothing else.

That discipline is not something to count on. Groups for one-way tests are built with the down run hidden, and the calibration point code switches a first group by assigning the same value to EnabledAsc and EnabledDesc. Nothing in the setter stops that second assignment from enabling a run the operator cannot see. The opposite order fails as well: hiding a run that is enabled leaves its enabled flag at true.

Take a group built with number 1 and no down trip. It starts with IsVisibleDesc false and EnabledDesc false. Now both enabled flags are set to true. Today EnabledDesc reads true while IsVisibleDesc is still false, so anything that consults only EnabledDesc probably treats a hidden run as work to do. Under the new rule EnabledDesc reads false, EnabledAsc reads true, and the group as a whole reads as enabled because the up run is.

The simplest repair is to refuse the value in the setter: ignore true while the run is hidden, and clear the flag when the run is hidden later. I don't want that, because it makes the result depend on the order of assignments. A caller that enables the down run first and shows it second would silently end up with it off. Hiding and showing a run would also lose the operator's choice.

Instead I let the existing fields hold what was last asked for, and let the getters answer the question readers really have. EnabledAsc and EnabledDesc return the stored request combined with the visibility of the same run. The rule then holds at every read, whatever the order of the writes. I apply it to both directions, since the up run has the same pair of flags and the same gap.

A second example shows the remembering. A group built with number 2 and a down trip has both down flags true. Setting IsVisibleDesc to false today leaves EnabledDesc at true. With the new getter it reads false at once, while the stored request stays true, so setting IsVisibleDesc back to true makes EnabledDesc true again without anyone reassigning it.

Deriving the value creates a notification duty that the present setters do not have. Once EnabledDesc depends on IsVisibleDesc, a view bound to the enabled flag has to hear about a visibility change too. I route all the run setters through one private helper. It remembers the readable values, applies the change, and passes the old and new values to SetPropertyValue for each derived property. That is the same call the setters already use, only with a local in the ref position, so I need no other member of the base class. I expect that call to stay silent when the two values match, and if it does not, the cost is a redundant refresh.

One consequence is that asking for a hidden run to be enabled should no longer announce a change to the enabled property, because its readable value does not move. The announcement comes later, when the run is shown. Visibility itself is still announced from within its own assignment, before the derived values. By then the stored flags are already up to date, so a handler that reads the enabled property from there gets the right answer.

With the rule in place, a group-level answer becomes easy and useful. IsGroupEnabled is true when at least one run reads as enabled, and setting it records the same request for both runs in one go. Callers that switch a whole group then no longer have to repeat the assignment or care which runs are shown. Setting it to true while both runs are hidden leaves it reading false, which is consistent with the rest. The name says group on purpose, so that it is not confused with the per-run flags.

Construction has to give the same starting state as before. I leave the assignments alone: the up run is visible and enabled, and the down run's request equals its visibility. A group built without a down trip therefore still has a request of false, and showing that run later does not enable it by surprise; somebody has to ask for it. Only the comment there changes, since the lasting guarantee now comes from the properties rather than from the constructor.

The class is serializable, so I avoid adding any instance field. The four booleans keep their names and types, and the meaning of the enabled ones narrows only to a request. An object restored with a hidden but enabled down run simply reads as not enabled, with no fix-up step after loading. A cached effective value would have needed either a new stored field or a recalculation on load, which is another reason to compute it in the getter.

Tests should pin down the following: enabling a hidden run reads false for each direction; hiding and showing an enabled run goes from true to false and back to true; and a request made while hidden takes effect on showing. They should also check that hiding an enabled run raises a change for its enabled property, that the group flag changes only when the last enabled run goes or the first one comes, and that both constructor variants start as they do now. What still has to be checked is whether any code outside this class hides the up run and yet relies on EnabledAsc staying true, because that code would now read false.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// TestGroupProgress
+    /// The up run (asc) and the down run (desc) of one test group.
+    /// A run reads as enabled only while it is visible. What was last asked for is kept,
+    /// so a run that is hidden and shown again gets its previous setting back.
     /// </summary>
     [Serializable]
     public class TestGroupProgress : SimpleViewModel
@@ -49,7 +51,11 @@
         public bool IsVisibleAsc
         {
             get { return _IsVisibleAsc; }
-            set { SetPropertyValue(ref _IsVisibleAsc, value, () => IsVisibleAsc); }
+            set
+            {
+                // EnabledAsc depends on the visibility, so it is refreshed as well.
+                UpdateRuns(() => SetPropertyValue(ref _IsVisibleAsc, value, () => IsVisibleAsc));
+            }
         }
 
         private bool _IsVisibleDesc = true;
@@ -60,32 +66,56 @@
         public bool IsVisibleDesc
         {
             get { return _IsVisibleDesc; }
-            set { SetPropertyValue(ref _IsVisibleDesc, value, () => IsVisibleDesc); }
+            set
+            {
+                // EnabledDesc depends on the visibility, so it is refreshed as well.
+                UpdateRuns(() => SetPropertyValue(ref _IsVisibleDesc, value, () => IsVisibleDesc));
+            }
         }
 
         private bool _EnabledAsc = true;
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="TestGroupProgress"/> is enabled.
+        /// Gets or sets a value indicating whether this instance is enabled asc.
+        /// A value set while the up run is hidden takes effect once the run is shown.
         /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the up run is visible and enabled; otherwise, <c>false</c>.</value>
         public bool EnabledAsc
         {
-            get { return _EnabledAsc; }
-            set { SetPropertyValue(ref _EnabledAsc, value, () => EnabledAsc); }
+            get { return _IsVisibleAsc && _EnabledAsc; }
+            set { UpdateRuns(() => _EnabledAsc = value); }
         }
 
         /// <summary>
+        /// The setting last asked for; it counts only while the down run is visible.
         /// Defaults to false, unlike the other flags. The constructor overwrites it.
         /// </summary>
         private bool _EnabledDesc = false;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled desc.
         /// </summary>
-        /// <value><c>true</c> if this instance is enabled desc; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the down run is visible and enabled; otherwise, <c>false</c>.</value>
         public bool EnabledDesc
         {
-            get { return _EnabledDesc; }
-            set { SetPropertyValue(ref _EnabledDesc, value, () => EnabledDesc); }
+            get { return _IsVisibleDesc && _EnabledDesc; }
+            set { UpdateRuns(() => _EnabledDesc = value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group has an enabled run.
+        /// Setting it asks for the same setting on both runs; a hidden run still reads as not enabled.
+        /// </summary>
+        /// <value><c>true</c> if at least one run is visible and enabled; otherwise, <c>false</c>.</value>
+        public bool IsGroupEnabled
+        {
+            get { return EnabledAsc || EnabledDesc; }
+            set
+            {
+                UpdateRuns(() =>
+                {
+                    _EnabledAsc = value;
+                    _EnabledDesc = value;
+                });
+            }
         }
 
         /// <summary>
@@ -111,11 +141,30 @@
         {
             GroupNo = groupNo;
 
-            // The up run is always shown and enabled. The down run is enabled exactly when it is
-            // visible, so a hidden down run is never active.
+            // The up run starts shown and enabled. The down run starts enabled exactly when it is
+            // visible. Later on the properties themselves keep a hidden run from being enabled.
             IsVisibleAsc = EnabledAsc = true;
             IsVisibleDesc = isVisibleDownTrip;
             EnabledDesc = IsVisibleDesc;
         }
+
+        /// <summary>
+        /// Applies a change to the run flags and notifies the values derived from them.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void UpdateRuns(Action change)
+        {
+            bool enabledAsc = EnabledAsc;
+            bool enabledDesc = EnabledDesc;
+            bool isGroupEnabled = IsGroupEnabled;
+
+            change();
+
+            // The locals hold the values from before the change, so each property is compared
+            // with what its readers have seen last.
+            SetPropertyValue(ref enabledAsc, EnabledAsc, () => EnabledAsc);
+            SetPropertyValue(ref enabledDesc, EnabledDesc, () => EnabledDesc);
+            SetPropertyValue(ref isGroupEnabled, IsGroupEnabled, () => IsGroupEnabled);
+        }
     }
 }
